The log tests only cover device files through SaveLogs, with a fixed set of instruments connected from the start. EmailLogs is only exercised without device files and with no instrument present. Nothing checks that an instrument unplugged while the service runs is left out of a later zip. Nothing checks that one plugged in later is picked up when the same zip file is saved again.

These are the everyday cases: instruments come and go while the service runs, and users email logs with device files attached. I want all of them covered. The checks must be as strict as the existing SaveLogs device checks, and each test must still clean up only what it made.

Today every test that involves instruments uses the same pattern. It writes the instrument folders with AddInstrument before Start, waits until the service reports them, and then calls SaveLogs once. The email test is the odd one out. It starts a service with no instrument at all, calls EmailLogs(false) and polls the fixed MailZip path until the zip holds this run's service log. So the EmailLogs path with device files is never exercised. The tests never watch an instrument leave or arrive while the service runs. They also never call SaveLogs twice on the same target.

The AddInstrument summary says moving the folder into the root "connects it". The constructor comment says the instrument folders that AddInstrument moves into Root are the ones the service sees. Together these strongly suggest the service tracks the root folder live, not just at Start. That is the behaviour I want to pin. If moving a product-id folder in connects an instrument, then taking it away should disconnect it. A SaveLogs call after that should not reach for the gone instrument's files. The zip should hold no P4008.zip, and the service log should not gain an "Unable to retrieve file from device" line.

For removal I want a counterpart to AddInstrument. AddInstrument stages its files under "staging-" plus the product id inside Root and moves the finished folder into place, so the service never sees a half-written instrument. The mirror image is a RemoveInstrument that moves the product-id folder to "removed-" plus the id inside Root in one step and then deletes it. The service sees the instrument vanish in one rename and never a folder half-way through a recursive delete. Staging folders already live under Root with a non-numeric prefix, so a "removed-" folder there is probably ignored by the service in the same way. Keeping it under Root also means Dispose's recursive delete of Root cleans it up if the delete inside RemoveInstrument ever fails.

The removal test connects both 4001 and 4008 and waits for GetConnectedInstrumentIds().Count == 2. It removes 4008 and waits until IsInstrumentConnected(4) is false, since id 4 is the id these tests already use for the 4008 folder. Then it saves with device files. Under the present lines there is no way to express this at all. Under the new lines the expected outcome is a zip whose entry names include P4001.zip and exclude P4008.zip. The connected id list must have exactly one member left, and the service log must not contain the retrieve error. I use Assert.Equal on the Count, because the existing tests only show that the returned collection has Count and nothing more about its type.

For arrival, one test starts with only 4008. It saves to logs.zip in Root with device files and expects P4008.zip but not P4001.zip. Then it adds 4001 while the service runs, waits for two connected ids and saves again to the same path. The second zip must hold both inner zips with exactly the expected entries. Saving to the same path is deliberate. If SaveLogs appended to or left behind the earlier archive, or failed on an existing file, the second read would show it. Using a fresh path would hide that.

I give 4008 both files its Diagnostics.xml names, info.txt and the log folder with b.log. InnerEntries can then be compared exactly with { "Storage Card/info.txt", "Storage Card/log/b.log" }, as the existing device test does. For 4001 I reuse the full Spirit I set from the existing device test: User, Calibration, log, SessionList, plus SessionPrivateData.xml that must stay out. The expected inner entries are then exactly the four already asserted there. I do not know how the service treats a Spirit I instrument missing one of its folders. Leaving one out would make the exact comparison rest on behaviour nothing in these tests pins down.

For EmailLogs with device files, the email test's setup and cleanup is the awkward part. It remembers whether C:\Temp and the zip existed, records the earlier write time with DateTime.MinValue as "no earlier zip", and creates the folder. It polls ZipFile.Read inside a try that treats any exception as "not yet", and asserts the write time moved forward. In its finally block it deletes only what it created, including the Mono case where the folder is relative and its parent is removed when empty. Copying all of that into a second test invites the two copies drifting apart. So I move it into one helper that takes the client, the includeDeviceFiles flag and a check to run on the finished zip.

The helper keeps every existing step and comment in the same order. It then opens the zip once more and hands it to the check inside the try, so the finally still runs if the check fails. The original test becomes a Start plus a call to the helper with false and an empty check. Its assertions are exactly what they were: the service log contains "Service Start()." and the write time is later than before.

The helper's wait condition is still only that the service log entry in the zip contains "Service Start().". I considered waiting for the inner instrument zips too. A zip that ZipFile.Read accepts is already a complete archive, because the central directory comes last. So once the service log entry is readable, the inner zips are there as well. The condition can stay unchanged, and an incomplete read keeps being caught and retried. The new email test then asserts the same exact inner entries for P4001.zip and P4008.zip as the SaveLogs device test. It also asserts that the service log has no retrieve error after the zip is complete.

A stale MailZip from an earlier run cannot satisfy the wait by accident. Its service log entry would be named after another Id. That is why the log file names carry the random Id, and the write-time check stays on top of it.

One edge case in the arrival test is timing. The service may report the second instrument connected slightly before it can read its files. The existing device test already relies on GetConnectedInstrumentIds().Count == 2 being enough before SaveLogs, so I rely on the same signal rather than adding a sleep. Another edge case is that DalmeTec logging plays no part in these new tests. I leave the DalmeTec factory alone; Dispose still clears it and deletes both log files as before.

Nothing outside the test class changes. Dispose, Start, InnerEntries and WaitFor keep their behaviour. The header comment and the helper summaries are updated to describe RemoveInstrument and the shared email helper, so the comments stay true. Every existing check survives with the same strength. The existing email test loses no assertion, because the helper runs the same wait, the same write-time comparison and the same cleanup.

What the new tests pin down, taken together, is this. Device files in both SaveLogs and EmailLogs follow the instruments connected at the moment of the call. A removed instrument is neither zipped nor queried. A late arrival is zipped on the next save to the same file. Email with device files applies the same inclusion and exclusion rules as save: diagnostics-named files for 4008, and the Spirit I folders without SessionPrivateData.xml for 4001.

@@ -3,9 +3,11 @@
  * a named pipe and check the zips that SaveLogs and EmailLogs produce. The constructor points the
  * instrument root at a fresh temp folder through SPIRIT_INSTRUMENTS_ROOT and configures CylaRo and
  * DalmeTec logging by reflection, with log file names made unique by a random id. AddInstrument
- * makes an instrument appear, tests poll with WaitFor until the service reports it, and Dispose
- * stops the service and removes only what the test created. Parallel runs are disabled because the
- * variable, the pipe and the Logs folder are shared.
+ * makes an instrument appear and RemoveInstrument makes one disappear, tests poll with WaitFor until
+ * the service reports the change, and Dispose stops the service and removes only what the test
+ * created. The EmailLogs tests share one helper that waits for the mail zip and removes only the zip
+ * and folders the test made. Parallel runs are disabled because the variable, the pipe and the Logs
+ * folder are shared.
  */
 using System;
 using System.Diagnostics;
@@ -141,6 +143,17 @@
             Directory.Move(staging, Path.Combine(Root, productId));
         }
 
+        /// <summary>Moves an instrument's folder out of its place in the root, which disconnects it, and deletes it.</summary>
+        void RemoveInstrument(string productId)
+        {
+            // The folder leaves its product id in one move, so the service never sees a
+            // half-deleted instrument; the moved folder stays under Root, where Dispose removes it
+            // should the delete below fail.
+            var removed = Path.Combine(Root, "removed-" + productId);
+            Directory.Move(Path.Combine(Root, productId), removed);
+            Directory.Delete(removed, true);
+        }
+
         /// <summary>
         /// This diagnostics export names one directory and one file on the storage card; the 4008
         /// tests expect exactly these two to be collected.
@@ -188,65 +201,11 @@
             }
         }
 
-        [Fact]
-        public void SaveLogs_zips_the_service_log_and_DalmeTec_log()
-        {
-            AddInstrument("4008", "Diagnostics.xml", @"Files/Storage Card/log/b.log");
-            var client = Start();
-            // Waits until the service reports instrument id 4 connected, the id these tests check
-            // for the 4008 folder.
-            WaitFor(() => client.IsInstrumentConnected(4));
-            // Writes a line through the DalmeTec factory so that its log file exists and holds
-            // text to find in the zip.
-            DalmeTecLog.GetLogger("Program").Info("The IXTADOR Device Service Manager Is Starting Up...");
-            var zipFile = Path.Combine(Root, "logs.zip");
-
-            // Passing false asks for no device files, so only log files go into the zip.
-            client.SaveLogs(zipFile, false);
-
-            using (var zip = ZipFile.Read(zipFile))
-            {
-                // Log files sit under the "IXTADOR Instrument Service/" folder in the zip.
-                Assert.Contains("CylaRo.DeviceService", Text(zip["IXTADOR Instrument Service/" + ServiceLog]));
-                Assert.Contains("Service Start().", Text(zip["IXTADOR Instrument Service/" + ServiceLog]));
-                Assert.Contains("Is Starting Up...", Text(zip["IXTADOR Instrument Service/" + DalmeTecLogName]));
-                Assert.DoesNotContain("P4008.zip", zip.EntryFileNames);   // no device files asked for
-            }
-        }
-
-        [Fact]
-        public void SaveLogs_with_device_files_adds_each_instrument_files_once()
-        {
-            // A Spirit I instrument gives its user, calibration, log and session list folders, without the
-            // session private data; a Spirit II one what its diagnostics name.
-            AddInstrument("4001", @"Files/Storage Card/User/u.xml", @"Files/Storage Card/Calibration/c.xml", @"Files/Storage Card/log/a.log",
-                @"Files/Storage Card/SessionList/list.xml", @"Files/Storage Card/SessionList/SessionPrivateData.xml");
-            // This instrument has a Diagnostics.xml, so only the folder and file it names are
-            // expected from it; User/v.xml must stay out.
-            AddInstrument("4008", "Diagnostics.xml", @"Files/Storage Card/log/b.log", @"Files/Storage Card/info.txt", @"Files/Storage Card/User/v.xml");
-            var client = Start();
-            // Both instruments must be connected before SaveLogs, or either could be missing from
-            // the zip.
-            WaitFor(() => client.GetConnectedInstrumentIds().Count == 2);
-            var zipFile = Path.Combine(Root, "logs.zip");
-
-            client.SaveLogs(zipFile, true);
-
-            using (var zip = ZipFile.Read(zipFile))
-            {
-                Assert.Contains("Service Start().", Text(zip["IXTADOR Instrument Service/" + ServiceLog]));
-                // The 4001 zip holds its user, calibration, log and session list files, but not
-                // SessionPrivateData.xml.
-                Assert.Equal(new[] { "Storage Card/Calibration/c.xml", "Storage Card/SessionList/list.xml", "Storage Card/User/u.xml", "Storage Card/log/a.log" },
-                    InnerEntries(zip, "P4001.zip"));
-                Assert.Equal(new[] { "Storage Card/info.txt", "Storage Card/log/b.log" }, InnerEntries(zip, "P4008.zip"));
-            }
-            // Neither instrument was asked for the other's files.
-            Assert.DoesNotContain("Unable to retrieve file from device", File.ReadAllText(Path.Combine(LogsFolder, ServiceLog)));
-        }
-
-        [Fact]
-        public void EmailLogs_writes_its_zip_before_the_mail_step()
+        /// <summary>
+        /// Calls EmailLogs, waits until the zip at MailZip holds this run's service log and hands that zip to
+        /// check. Afterwards only the zip and the folders that this call made are removed.
+        /// </summary>
+        void EmailLogsAndRead(IDeviceService client, bool includeDeviceFiles, Action<ZipFile> check)
         {
             // C:\Temp; under Mono (MONO_IOMAP) the folder C:/Temp below the current one, where DotNetZip writes first.
             var folder = Path.GetDirectoryName(MailZip);
@@ -259,9 +218,8 @@
             Directory.CreateDirectory(folder);
             try
             {
-                var client = Start();
                 // The zip may not be ready when this call returns, so the test polls for it.
-                client.EmailLogs(false);
+                client.EmailLogs(includeDeviceFiles);
 
                 // The mail step (Simple MAPI) cannot succeed here; the zip is there for it all the same.
                 WaitFor(() =>
@@ -280,6 +238,9 @@
                 });
                 // Shows the zip was written by this run and is not one left from an earlier run.
                 Assert.True(File.GetLastWriteTimeUtc(MailZip) > before);
+                // A zip that reads at all is complete, so its instrument zips are there as well.
+                using (var zip = ZipFile.Read(MailZip))
+                    check(zip);
             }
             finally
             {
@@ -296,6 +257,91 @@
         }
 
         [Fact]
+        public void SaveLogs_zips_the_service_log_and_DalmeTec_log()
+        {
+            AddInstrument("4008", "Diagnostics.xml", @"Files/Storage Card/log/b.log");
+            var client = Start();
+            // Waits until the service reports instrument id 4 connected, the id these tests check
+            // for the 4008 folder.
+            WaitFor(() => client.IsInstrumentConnected(4));
+            // Writes a line through the DalmeTec factory so that its log file exists and holds
+            // text to find in the zip.
+            DalmeTecLog.GetLogger("Program").Info("The IXTADOR Device Service Manager Is Starting Up...");
+            var zipFile = Path.Combine(Root, "logs.zip");
+
+            // Passing false asks for no device files, so only log files go into the zip.
+            client.SaveLogs(zipFile, false);
+
+            using (var zip = ZipFile.Read(zipFile))
+            {
+                // Log files sit under the "IXTADOR Instrument Service/" folder in the zip.
+                Assert.Contains("CylaRo.DeviceService", Text(zip["IXTADOR Instrument Service/" + ServiceLog]));
+                Assert.Contains("Service Start().", Text(zip["IXTADOR Instrument Service/" + ServiceLog]));
+                Assert.Contains("Is Starting Up...", Text(zip["IXTADOR Instrument Service/" + DalmeTecLogName]));
+                Assert.DoesNotContain("P4008.zip", zip.EntryFileNames);   // no device files asked for
+            }
+        }
+
+        [Fact]
+        public void SaveLogs_with_device_files_adds_each_instrument_files_once()
+        {
+            // A Spirit I instrument gives its user, calibration, log and session list folders, without the
+            // session private data; a Spirit II one what its diagnostics name.
+            AddInstrument("4001", @"Files/Storage Card/User/u.xml", @"Files/Storage Card/Calibration/c.xml", @"Files/Storage Card/log/a.log",
+                @"Files/Storage Card/SessionList/list.xml", @"Files/Storage Card/SessionList/SessionPrivateData.xml");
+            // This instrument has a Diagnostics.xml, so only the folder and file it names are
+            // expected from it; User/v.xml must stay out.
+            AddInstrument("4008", "Diagnostics.xml", @"Files/Storage Card/log/b.log", @"Files/Storage Card/info.txt", @"Files/Storage Card/User/v.xml");
+            var client = Start();
+            // Both instruments must be connected before SaveLogs, or either could be missing from
+            // the zip.
+            WaitFor(() => client.GetConnectedInstrumentIds().Count == 2);
+            var zipFile = Path.Combine(Root, "logs.zip");
+
+            client.SaveLogs(zipFile, true);
+
+            using (var zip = ZipFile.Read(zipFile))
+            {
+                Assert.Contains("Service Start().", Text(zip["IXTADOR Instrument Service/" + ServiceLog]));
+                // The 4001 zip holds its user, calibration, log and session list files, but not
+                // SessionPrivateData.xml.
+                Assert.Equal(new[] { "Storage Card/Calibration/c.xml", "Storage Card/SessionList/list.xml", "Storage Card/User/u.xml", "Storage Card/log/a.log" },
+                    InnerEntries(zip, "P4001.zip"));
+                Assert.Equal(new[] { "Storage Card/info.txt", "Storage Card/log/b.log" }, InnerEntries(zip, "P4008.zip"));
+            }
+            // Neither instrument was asked for the other's files.
+            Assert.DoesNotContain("Unable to retrieve file from device", File.ReadAllText(Path.Combine(LogsFolder, ServiceLog)));
+        }
+
+        [Fact]
+        public void EmailLogs_writes_its_zip_before_the_mail_step()
+        {
+            var client = Start();
+
+            // The helper's own wait and write time check are all this test asks for.
+            EmailLogsAndRead(client, false, zip => { });
+        }
+
+        [Fact]
+        public void EmailLogs_with_device_files_adds_each_instrument_files_once()
+        {
+            AddInstrument("4001", @"Files/Storage Card/User/u.xml", @"Files/Storage Card/Calibration/c.xml", @"Files/Storage Card/log/a.log",
+                @"Files/Storage Card/SessionList/list.xml", @"Files/Storage Card/SessionList/SessionPrivateData.xml");
+            AddInstrument("4008", "Diagnostics.xml", @"Files/Storage Card/log/b.log", @"Files/Storage Card/info.txt", @"Files/Storage Card/User/v.xml");
+            var client = Start();
+            WaitFor(() => client.GetConnectedInstrumentIds().Count == 2);
+
+            // Emailing with device files follows the same rules as saving them.
+            EmailLogsAndRead(client, true, zip =>
+            {
+                Assert.Equal(new[] { "Storage Card/Calibration/c.xml", "Storage Card/SessionList/list.xml", "Storage Card/User/u.xml", "Storage Card/log/a.log" },
+                    InnerEntries(zip, "P4001.zip"));
+                Assert.Equal(new[] { "Storage Card/info.txt", "Storage Card/log/b.log" }, InnerEntries(zip, "P4008.zip"));
+            });
+            Assert.DoesNotContain("Unable to retrieve file from device", File.ReadAllText(Path.Combine(LogsFolder, ServiceLog)));
+        }
+
+        [Fact]
         public void SaveLogs_to_a_folder_that_does_not_exist_ends_quietly()
         {
             AddInstrument("4008", "Diagnostics.xml", @"Files/Storage Card/log/b.log");
@@ -310,6 +356,66 @@
             // connected afterwards.
             Assert.False(Directory.Exists(Path.GetDirectoryName(zipFile)));
             Assert.True(client.IsInstrumentConnected(4));
+        }
+
+        [Fact]
+        public void SaveLogs_leaves_out_an_instrument_removed_before_it()
+        {
+            AddInstrument("4001", @"Files/Storage Card/User/u.xml", @"Files/Storage Card/Calibration/c.xml", @"Files/Storage Card/log/a.log",
+                @"Files/Storage Card/SessionList/list.xml", @"Files/Storage Card/SessionList/SessionPrivateData.xml");
+            AddInstrument("4008", "Diagnostics.xml", @"Files/Storage Card/log/b.log", @"Files/Storage Card/info.txt");
+            var client = Start();
+            WaitFor(() => client.GetConnectedInstrumentIds().Count == 2);
+            // Taking 4008 away while the service runs must disconnect it before SaveLogs.
+            RemoveInstrument("4008");
+            WaitFor(() => !client.IsInstrumentConnected(4));
+            var zipFile = Path.Combine(Root, "logs.zip");
+
+            client.SaveLogs(zipFile, true);
+
+            using (var zip = ZipFile.Read(zipFile))
+            {
+                Assert.Contains("Service Start().", Text(zip["IXTADOR Instrument Service/" + ServiceLog]));
+                Assert.Equal(new[] { "Storage Card/Calibration/c.xml", "Storage Card/SessionList/list.xml", "Storage Card/User/u.xml", "Storage Card/log/a.log" },
+                    InnerEntries(zip, "P4001.zip"));
+                Assert.DoesNotContain("P4008.zip", zip.EntryFileNames);
+            }
+            Assert.Equal(1, client.GetConnectedInstrumentIds().Count);
+            // The removed instrument was not asked for its files.
+            Assert.DoesNotContain("Unable to retrieve file from device", File.ReadAllText(Path.Combine(LogsFolder, ServiceLog)));
+        }
+
+        [Fact]
+        public void SaveLogs_again_to_the_same_file_holds_the_instruments_connected_then()
+        {
+            AddInstrument("4008", "Diagnostics.xml", @"Files/Storage Card/log/b.log", @"Files/Storage Card/info.txt");
+            var client = Start();
+            WaitFor(() => client.IsInstrumentConnected(4));
+            var zipFile = Path.Combine(Root, "logs.zip");
+
+            client.SaveLogs(zipFile, true);
+
+            using (var zip = ZipFile.Read(zipFile))
+            {
+                Assert.Equal(new[] { "Storage Card/info.txt", "Storage Card/log/b.log" }, InnerEntries(zip, "P4008.zip"));
+                Assert.DoesNotContain("P4001.zip", zip.EntryFileNames);
+            }
+
+            // 4001 arrives while the service runs; the second zip replaces the first at the same
+            // path and holds both instruments.
+            AddInstrument("4001", @"Files/Storage Card/User/u.xml", @"Files/Storage Card/Calibration/c.xml", @"Files/Storage Card/log/a.log",
+                @"Files/Storage Card/SessionList/list.xml", @"Files/Storage Card/SessionList/SessionPrivateData.xml");
+            WaitFor(() => client.GetConnectedInstrumentIds().Count == 2);
+
+            client.SaveLogs(zipFile, true);
+
+            using (var zip = ZipFile.Read(zipFile))
+            {
+                Assert.Contains("Service Start().", Text(zip["IXTADOR Instrument Service/" + ServiceLog]));
+                Assert.Equal(new[] { "Storage Card/Calibration/c.xml", "Storage Card/SessionList/list.xml", "Storage Card/User/u.xml", "Storage Card/log/a.log" },
+                    InnerEntries(zip, "P4001.zip"));
+                Assert.Equal(new[] { "Storage Card/info.txt", "Storage Card/log/b.log" }, InnerEntries(zip, "P4008.zip"));
+            }
         }
 
         public void Dispose()
